The 2D simulation plan is always scaled so the whole room fits the canvas. In a large room or a small pane, neighbouring fixtures sit almost on top of each other, so picking or aiming is fiddly, and zone mode shrinks the room further. Let the operator enlarge the plan with the wheel around the cursor, up to eight times, drag it with the middle button, and return to the full room with a middle double-click. Entering zone mode should show the full plan. While enlarged, show which part is in view and the zoom factor. The fitted view must look as it does today.

Render2D derives everything from one scale. It takes the canvas size, removes 12 pixels, divides by the room dimensions plus twice `zh`, keeps the smaller ratio in `simScale`, and centres the room through `simOx` and `simOy`. Nothing in that computation lets the operator enlarge the plan beyond that fit. The plan is as large as the canvas allows for the whole room, and no larger.

That is fine for an overview and poor for precise work. The comment gives a good example: a canvas of 412 by 332 with a room of 20 by 10 yields 20 pixels per unit. Two fixtures 0.4 units apart then have centres 8 pixels apart, which is probably less than the width of one dot. With the zone on and a room height of 5, the scale falls to about 13.3 and the same pair is a little over 5 pixels apart.

The lever I want is already there. The comment in `OnSimMouseDown` says canvas points become plan coordinates by subtracting the offset and dividing by `simScale`. If zoom and pan only alter those three fields, the press and move handlers keep working without knowing about the view. That is why I prefer this to a `RenderTransform` or `LayoutTransform` on the canvas: a transform would also enlarge dots, strokes and text, so crowded fixtures would grow along with the gaps between them and remain crowded.

I keep the view as a zoom factor and an offset of its centre from the room centre, in plan units. Pixels would be simpler for dragging, but a pixel offset means something else once the pane is resized. In plan units the operator keeps looking at the same spot. With a zoom of 1 the offset is forced to 0, so the scale is multiplied by 1 and the offset subtracts 0: the fitted view gives exactly the values it gives now.

Here are the numbers for that canvas. At present `simScale` is 20, `simOx` is 6 and `simOy` is 66, so the plan point (15, 5) lies at pixel (306, 166), whatever the wheel does. With the new lines, one notch forward over that pixel makes the zoom 1.2 and the scale 24. The horizontal offset becomes 15 − 10 + (206 − 306) / 24, about 0.83, and `simOx` becomes −54. Then 15 × 24 − 54 is again 306, so the point stays under the cursor.

The offset needs a limit, otherwise the room can be dragged out of sight. I allow it to go only as far as brings the plan's edge to the same 6 pixel margin the fitted view has. In the example the horizontal limit at 1.2 is 80 / 48, about 1.67, while vertically the enlarged room still fits, so the limit is 0 and the plan stays centred on that axis. The price is that a notch away from the middle of such an axis does not hold the point exactly under the cursor there, which I find better than letting a plan that fits drift about.

The limit belongs in the layout step, not in the mouse handlers, because the canvas, the room and the wall strips can all change without a gesture. There is one trap. A collapsed canvas reports a size of 0, so Render2D falls back to stand-in dimensions, and limiting against those would shift the operator's view behind the 3D display. I therefore apply the limit only while the canvas is visible.

The scene signature has to know about the view. It holds the canvas size, flags, room, stage, screens and fixtures, but not the scale, since today the scale follows from them. Without the zoom and offsets in it, beams would move every frame while the static plan and the dots stayed behind. I append the values unrounded: they change only when the operator acts or when the layout limits them, so they cause no idle rebuilds.

Rebuilding the static scene on every mouse move of a drag could be heavy, since it recreates all the canvas children. So a pan stores the offset at once but queues a single refresh at `Background` priority, and moves arriving before it runs share it. The wheel refreshes directly, because the next notch calculates from the fields of the previous layout. `RefreshSim` is also called from playback and from the aiming and 3D code, and an extra call is already ordinary there.

Gestures must not trip over each other. The wheel is ignored while the canvas holds the mouse capture, since a rebuild clears the canvas in the middle of a rubber band or zone drag. A left press during a pan is swallowed. A pan ends in the lost-capture handler alone, so releasing the button and losing the capture for any other reason leave the same state. I set the panning flag after `CaptureMouse` returns, so a capture lost by some other element at that moment cannot end a gesture that has barely begun.

The handlers are attached from code on the first layout, once, guarded by a flag, so nothing outside this class's code has to change. Two effects deserve mention. The wheel is now consumed over the plan, so a scrolling container around it would no longer move from there; whether something else already listens to the wheel on this canvas still has to be checked. And the canvas is set to clip its content from the first zoom on, because an enlarged room would otherwise paint over neighbouring controls. A session that never zooms never touches that property.

Entering zone mode returns to the full plan. The strips drawn around the room are the reason for that mode, and an operator zoomed in on the stage might see none of them. The operator can zoom in again at once, and the wider extent with the strips is then the one used for the pan limit. Leaving zone mode keeps whatever zoom is set.

Once enlarged, it is easy to lose one's bearings, so a small overview in the lower right corner shows the plan, the stage, the fixtures and a frame around the visible part. It takes at most a quarter of the canvas in each direction, about 103 by 52 pixels in the example, and it ignores the mouse so fixtures beneath it stay clickable. It is part of the static scene, which is safe because every value it draws is in the signature. The rate line also gains the factor, only when the 2D plan is visible and enlarged; I write it as a bare number to avoid a new text to translate.

Tests should pin down the fitted case first: with the zoom at 1, the three layout fields equal the old formula. Next come the point under the cursor staying put after a notch, the limit at each edge, a notch in and a notch out ending at exactly 1 with no offset, and the upper bound of 8. A trip through the 3D view should leave the offset untouched. By hand, I would check aiming, zone handles and rubber-band selection while enlarged, since part of that code probably relies on the same fields elsewhere.

@@ -7,6 +7,9 @@
  * changes, while beams, dots and arrows are updated every frame. The aim and zone toggles exclude
  * each other, and they decide whether a press aims fixtures, edits the zone or starts a
  * rubber-band selection.
+ * The 2D view can be enlarged: the wheel zooms around the cursor, a middle-button drag pans, and a
+ * middle double-click shows the whole room again. LayoutSimView folds that view into simScale,
+ * simOx and simOy, so every conversion between pixels and plan units follows it.
  */
 using System.Diagnostics;
 using System.Text;
@@ -41,6 +44,19 @@
 
 public partial class MainWindow
 {
+    // Zoom limits of the 2D view: 1 is the whole room fitted to the canvas, and one wheel notch
+    // multiplies or divides the zoom by the step.
+    private const double SimViewZoomMax = 8, SimViewZoomStep = 1.2;
+    // Pixels left free around the plan, both sides together.
+    private const double SimViewMargin = 12;
+    private double simViewZoom = 1;
+    // Offset of the view centre from the room centre, in plan units, so it survives a resize.
+    private double simViewX, simViewY;
+    private bool simViewHooked, simViewPanning, simViewQueued;
+    // Cursor position and view offset at the start of a pan.
+    private Point simViewPanFrom;
+    private double simViewPanX, simViewPanY;
+
     /// <summary>État live d'une fixture, lu canal par canal via <see cref="SimPeek"/> : dim, couleur de rendu, shutter, pan/tilt, angle de faisceau, couleurs des modules, puis strobe (fréquence, type) et anneau.</summary>
     private (double Dim, Color Color, int Shutter, double Pan, double Tilt, double BeamDeg, Color[]? Modules, (double StrobeHz, int StrobeKind, Color? Ring) Strobe) ReadLiveFixture(PatchedFixture fx, QlcMode mode, QlcFixtureDef def)
     {
@@ -145,7 +161,9 @@
                     ? Loc.T(" · 3D {0:0.0} ms, {1} modèles", (sim3d?.LastBeamBuildMs ?? 0) + (sim3d?.LastBeamApplyMs ?? 0), sim3d?.LastBeamModels ?? 0)
                       + (sim3dQuality >= 2 && gpuBeams != null ? Loc.T(" · GPU {0}", gpuBeams.AdapterName) : "")
                     : "";
-                SimFpsText.Text = Loc.T("{0:0} i/s · {1:0.0} ms/image", rate, simStatMaxMs) + part3d;
+                // The zoom factor is shown only while the 2D plan is visible and enlarged.
+                string partZoom = SimCanvas.Visibility == Visibility.Visible && simViewZoom > 1 ? $" · ×{simViewZoom:0.0}" : "";
+                SimFpsText.Text = Loc.T("{0:0} i/s · {1:0.0} ms/image", rate, simStatMaxMs) + part3d + partZoom;
             }
             if (simStatWindow != 0 && simStatCount > 0)
             {
@@ -208,7 +226,32 @@
             arrow.Item1.Fill = fill;
     }
 
-    /// <summary>Rendu 2D complet. Le fond/les étiquettes ne sont reconstruits que si la scène change, les faisceaux et les dots suivent chaque frame.</summary>
+    /// <summary>Calcule simScale, simOx et simOy : salle ajustée au canvas, puis zoom et décalage de la vue, bornés pour que le plan reste à l'écran.</summary>
+    private void LayoutSimView(double cw, double ch, double zh)
+    {
+        double planW = RoomW + 2 * zh, planD = RoomD + 2 * zh;
+        // Example: a canvas of 412×332 and a room of 20×10 with no zone gives min(400/20, 320/10)
+        // = 20 px per unit; with the zone and RoomH 5 it gives min(400/30, 320/20) ≈ 13.3.
+        double fit = Math.Max(0, Math.Min((cw - SimViewMargin) / planW, (ch - SimViewMargin) / planD));
+        simScale = fit * simViewZoom;
+        if (simViewZoom <= 1)
+            simViewX = simViewY = 0;
+        else if (simScale > 0 && SimCanvas.Visibility == Visibility.Visible)
+        {
+            // The view may move until the plan's edge reaches the margin of the fitted view; an
+            // axis that fits entirely stays centred. A hidden canvas has no real size, so the
+            // offset is then left alone.
+            double maxX = Math.Max(0, (planW * simScale + SimViewMargin - cw) / 2 / simScale);
+            double maxY = Math.Max(0, (planD * simScale + SimViewMargin - ch) / 2 / simScale);
+            simViewX = Math.Clamp(simViewX, -maxX, maxX);
+            simViewY = Math.Clamp(simViewY, -maxY, maxY);
+        }
+        // Centres the room on the canvas, then applies the view offset.
+        simOx = (cw - RoomW * simScale) / 2 - simViewX * simScale;
+        simOy = (ch - RoomD * simScale) / 2 - simViewY * simScale;
+    }
+
+    /// <summary>Rendu 2D complet. Le fond/les étiquettes ne sont reconstruits que si la scène ou la vue (zoom, décalage) change, les faisceaux et les dots suivent chaque frame.</summary>
     private void Render2D(List<SimFixtureView> data)
     {
         Point ToScreen(double mx, double my) => new(simOx + mx * simScale, simOy + my * simScale);
@@ -218,21 +261,18 @@
         double ch = SimCanvas.ActualHeight > 0 ? SimCanvas.ActualHeight : 320;
         // In zone mode the room height is reserved on every side for the unfolded wall strips.
         double zh = ZoneToggle?.IsChecked == true ? RoomH : 0;
-        // Example: a canvas of 412×332 and a room of 20×10 with no zone gives min(400/20, 320/10)
-        // = 20 px per unit; with the zone and RoomH 5 it gives min(400/30, 320/20) ≈ 13.3.
-        simScale = Math.Max(0, Math.Min((cw - 12) / (RoomW + 2 * zh), (ch - 12) / (RoomD + 2 * zh)));
-        // Centres the room on the canvas.
-        simOx = (cw - RoomW * simScale) / 2;
-        simOy = (ch - RoomD * simScale) / 2;
+        HookSimView();
+        LayoutSimView(cw, ch, zh);
 
         // The signature covers everything the static scene depends on: canvas size, plan and zone
-        // flags, room, stage, screens, and each fixture's id, flags and rounded position. Colour
-        // and direction are left out, so they never force a rebuild.
+        // flags, room, stage, screens, zoom and view offset, and each fixture's id, flags and
+        // rounded position. Colour and direction are left out, so they never force a rebuild.
         var sig = new StringBuilder(data.Count * 16)
             .Append((int)cw).Append('x').Append((int)ch).Append(showPlan ? 'P' : 'p').Append(zh > 0 ? 'Z' : 'z')
             .Append(RoomW).Append(',').Append(RoomD).Append(',').Append(RoomH).Append('|')
             .Append(StageX0.ToString("0.#")).Append(',').Append(StageW.ToString("0.#")).Append(',').Append(StageD.ToString("0.#")).Append('|')
-            .Append(ScreensSig()).Append('|');
+            .Append(ScreensSig()).Append('|')
+            .Append(simViewZoom).Append(',').Append(simViewX).Append(',').Append(simViewY).Append('|');
         foreach (var f in data)
             sig.Append(f.Id).Append(f.Mover ? 'M' : '.').Append(f.Selected ? 'S' : '.')
                .Append(f.Mover || f.Dir != null ? 'A' : '.')
@@ -396,6 +436,39 @@
             SimCanvas.Children.Add(dot);
             simDotOf[f.Id] = dot;
         }
+        AddSimOverview(data, w, h);
+    }
+
+    /// <summary>Vignette de repérage, en bas à droite quand la vue est agrandie : plan entier, scène, projecteurs et cadre de la partie visible.</summary>
+    private void AddSimOverview(List<SimFixtureView> data, double w, double h)
+    {
+        if (simViewZoom <= 1 || simScale <= 0) return;
+        double zh = ZoneToggle?.IsChecked == true ? RoomH : 0;
+        double planW = RoomW + 2 * zh, planD = RoomD + 2 * zh;
+        // The overview takes at most a quarter of the canvas in each direction.
+        double k = Math.Min(w / 4 / planW, h / 4 / planD);
+        double left = w - planW * k - 8, top = h - planD * k - 8;
+        // Nothing here takes the mouse, so the fixtures underneath stay clickable.
+        void Box(double mx, double my, double mw, double md, SolidColorBrush? fill, SolidColorBrush? stroke)
+        {
+            var r = new Rectangle { Width = Math.Max(1, mw * k), Height = Math.Max(1, md * k), Fill = fill, Stroke = stroke, StrokeThickness = 1, IsHitTestVisible = false };
+            Canvas.SetLeft(r, left + (mx + zh) * k); Canvas.SetTop(r, top + (my + zh) * k);
+            SimCanvas.Children.Add(r);
+        }
+        var edge = Frozen(Color.FromArgb(110, 255, 255, 255));
+        Box(-zh, -zh, planW, planD, Frozen(Color.FromArgb(190, 16, 16, 22)), edge);
+        if (zh > 0) Box(0, 0, RoomW, RoomD, null, edge);
+        Box(StageX0, 0, StageW, StageD, Frozen(Color.FromArgb(120, 96, 96, 144)), null);
+        foreach (var f in data)
+        {
+            var mark = new Ellipse { Width = 3, Height = 3, Fill = f.Selected ? SimArrowSel : SimArrowIdle, IsHitTestVisible = false };
+            Canvas.SetLeft(mark, left + (f.Pos[0] + zh) * k - 1.5); Canvas.SetTop(mark, top + (f.Pos[1] + zh) * k - 1.5);
+            SimCanvas.Children.Add(mark);
+        }
+        // The canvas corners are converted to plan units and cut to the plan's own edges.
+        double x0 = Math.Max(-zh, -simOx / simScale), x1 = Math.Min(RoomW + zh, (w - simOx) / simScale);
+        double y0 = Math.Max(-zh, -simOy / simScale), y1 = Math.Min(RoomD + zh, (h - simOy) / simScale);
+        Box(x0, y0, x1 - x0, y1 - y0, null, SimArrowSel);
     }
 
     /// <summary>
@@ -407,11 +480,13 @@
     }
 
     /// <summary>
-    /// Refreshing re-lays out the canvas with the room-height wall strips.
+    /// Refreshing re-lays out the canvas with the room-height wall strips; the view goes back to
+    /// the full plan so that all the strips can be seen.
     /// </summary>
     private void OnZoneToggleChecked(object sender, RoutedEventArgs e)
     {
         if (AimToggle != null) AimToggle.IsChecked = false;
+        ResetSimView();
         RefreshSim();
     }
 
@@ -428,6 +503,8 @@
 
     private void OnSimMouseDown(object sender, MouseButtonEventArgs e)
     {
+        // No other gesture starts while the view is being panned.
+        if (simViewPanning) { e.Handled = true; return; }
         // Canvas points become plan coordinates through the inverse of ToScreen: (p − offset) /
         // simScale.
         var p = e.GetPosition(SimCanvas);
@@ -470,6 +547,11 @@
 
     private void OnSimMouseMove(object sender, MouseEventArgs e)
     {
+        if (simViewPanning)
+        {
+            PanSimView(e.GetPosition(SimCanvas));
+            return;
+        }
         // While aiming, each move re-aims the selected fixtures at the plan point under the
         // cursor.
         if (aimDragging)
@@ -497,4 +579,92 @@
         rubberRect.Width = Math.Abs(q.X - rubberStart.X);
         rubberRect.Height = Math.Abs(q.Y - rubberStart.Y);
     }
+
+    /// <summary>Branche une seule fois les gestes de la vue 2D (molette, bouton du milieu) sur le canvas.</summary>
+    private void HookSimView()
+    {
+        if (simViewHooked) return;
+        simViewHooked = true;
+        SimCanvas.MouseWheel += OnSimViewWheel;
+        SimCanvas.PreviewMouseDown += OnSimViewDown;
+        SimCanvas.PreviewMouseUp += OnSimViewUp;
+        SimCanvas.LostMouseCapture += OnSimViewCaptureLost;
+    }
+
+    /// <summary>Revient à la salle entière ; l'appelant rafraîchit.</summary>
+    private void ResetSimView()
+    {
+        simViewZoom = 1;
+        simViewX = simViewY = 0;
+    }
+
+    private void OnSimViewWheel(object sender, MouseWheelEventArgs e)
+    {
+        e.Handled = true;
+        // A zoom rebuilds the scene, which would break an aim, zone, rubber-band or pan gesture.
+        if (SimCanvas.IsMouseCaptured || simScale <= 0) return;
+        double zoom = Math.Clamp(simViewZoom * Math.Pow(SimViewZoomStep, e.Delta / 120.0), 1, SimViewZoomMax);
+        // Zooming out snaps to the fitted view, so rounding never leaves a zoom just above 1.
+        if (e.Delta < 0 && zoom < 1.01) zoom = 1;
+        if (zoom == simViewZoom) return;
+        // The plan point under the cursor keeps its place on screen at the new scale.
+        var p = e.GetPosition(SimCanvas);
+        double mx = (p.X - simOx) / simScale, my = (p.Y - simOy) / simScale;
+        double scale = simScale * zoom / simViewZoom;
+        simViewX = mx - RoomW / 2.0 + (SimCanvas.ActualWidth / 2 - p.X) / scale;
+        simViewY = my - RoomD / 2.0 + (SimCanvas.ActualHeight / 2 - p.Y) / scale;
+        simViewZoom = zoom;
+        // An enlarged plan is larger than the canvas and must not cover its neighbours.
+        SimCanvas.ClipToBounds = true;
+        RefreshSim();
+    }
+
+    private void OnSimViewDown(object sender, MouseButtonEventArgs e)
+    {
+        if (e.ChangedButton != MouseButton.Middle || simViewZoom <= 1 || SimCanvas.IsMouseCaptured) return;
+        e.Handled = true;
+        if (e.ClickCount == 2)
+        {
+            ResetSimView();
+            RefreshSim();
+            return;
+        }
+        simViewPanFrom = e.GetPosition(SimCanvas);
+        simViewPanX = simViewX;
+        simViewPanY = simViewY;
+        // The flag is set after the capture, so a capture lost by another element cannot end the pan.
+        simViewPanning = SimCanvas.CaptureMouse();
+        if (simViewPanning) Mouse.OverrideCursor = Cursors.SizeAll;
+    }
+
+    /// <summary>Déplace la vue depuis le point saisi ; les mouvements rapprochés partagent un seul rafraîchissement.</summary>
+    private void PanSimView(Point p)
+    {
+        if (simScale <= 0) return;
+        simViewX = simViewPanX - (p.X - simViewPanFrom.X) / simScale;
+        simViewY = simViewPanY - (p.Y - simViewPanFrom.Y) / simScale;
+        if (simViewQueued) return;
+        simViewQueued = true;
+        // Background runs after pending input, so the scene is not rebuilt for every move.
+        Dispatcher.BeginInvoke(new Action(() =>
+        {
+            simViewQueued = false;
+            RefreshSim();
+        }), DispatcherPriority.Background);
+    }
+
+    private void OnSimViewUp(object sender, MouseButtonEventArgs e)
+    {
+        if (e.ChangedButton != MouseButton.Middle || !simViewPanning) return;
+        e.Handled = true;
+        // Losing the capture is what ends the pan, whatever the cause.
+        SimCanvas.ReleaseMouseCapture();
+    }
+
+    private void OnSimViewCaptureLost(object sender, MouseEventArgs e)
+    {
+        if (!simViewPanning) return;
+        simViewPanning = false;
+        Mouse.OverrideCursor = null;
+    }
 }
